The tutorial hand overlay starts two endless side-to-side swing tweens when it appears. Most tutorial clicks then destroy the overlay, but nothing ever stops those tweens. DOTween keeps updating them against hand transforms that no longer exist. Every hand shown during the tutorial therefore leaves two orphaned loops behind, which means warnings or errors every frame and tweens piling up as the player works through the stages. Destroying the overlay, whether from a click or from outside, should also end its hand animation. Showing, hiding and clicking the hand should work exactly as they do now.

In Start the overlay calls DOAnchorPosX on the RectTransform of HandTutorial and of HandTutorial2, with SetEase(Ease.Linear) and SetLoops(-1, LoopType.Yoyo). The resulting tweens are thrown away. They have no end, and nothing ties them to the overlay's lifetime. In most of its branches OnclickHandTutorial ends with Destroy(gameObject). Where the overlay is built, the hands are placed under it, so they are most likely destroyed along with it. From then on DOTween still holds two looping tweens whose targets are destroyed Unity objects. With safe mode on, DOTween probably catches this, kills them and logs a warning. With it off, every update throws a MissingReferenceException. Either way, the overlay never cleans up after itself.

Take a concrete case. At stage 1 step 0, one click raises TutorialNoSave to 1 and destroys the overlay. The next overlay at step 1 calls SetMapBack and destroys itself, and the one at step 2 calls BtnStartComback and destroys itself. That makes three overlays and six orphaned yoyo tweens, all from one short stretch of the tutorial. With the new lines, each of those destructions triggers OnDestroy, which kills that overlay's two tweens. The count of running tweens is then back where it was before the overlay appeared.

The cause is simply that the tweens are not kept. So I keep them. Two private Tween fields receive the return values of the two chains in Start, and a new OnDestroy kills both. OnDestroy runs however the overlay goes away: from the click branches, from a caller destroying it, or from a scene unload. This fixes every Destroy(gameObject) in the click handler without touching any of them. The stage and step logic, the callbacks on _Object and the Facebook events stay exactly as they are.

The code does suggest other routes. One is to kill by target in OnDestroy, with DOTween.Kill on the two RectTransforms. But the hands are children being destroyed in the same frame, and the order of OnDestroy calls between parent and children is not something I want to rely on. Calling GetComponent on a hand that is already being torn down is fragile, while holding the Tween handles needs nothing from the hands at all. Another route is SetLink(gameObject) on each chain. That depends on the DOTween version bundled here, which I would still have to check, whereas Kill and IsActive are long-standing extension methods in DG.Tweening, which the file already imports. A third route is to wrap every Destroy(gameObject) in a helper. That would touch twenty-four branches and would still miss destruction from outside.

For the kill itself I use a small static helper that takes the field by ref. It kills the tween only if it is non-null and still active, then clears the field. A tween that DOTween has already killed on its own, for example through safe mode, or after a DOTween.Clear during a scene change, is therefore skipped rather than killed twice. Kill is called without completing, so nothing snaps into place. That doesn't matter on an object that is going away.

Next, the edge cases. If the overlay is destroyed before Start ever runs, both fields are still null and OnDestroy does nothing. HideHand and ShowHand only toggle SetActive on the hands and never touch the tweens, so their comments stay true. The tweens keep running while a hand is hidden, exactly as they do now, and ShowHand still brings the hand back mid-swing. The branches that keep the overlay alive, such as stage 2 steps 1 and 2 or stage 3 step 9, also keep the same running tweens for the following clicks. OnDestroy only fires when the overlay is really destroyed.

The public surface does not change. type, HandTutorial, HandTutorial2, _Object, BgMO and Image keep their names and meaning. Other code that sets _Object after creating the overlay keeps working, and so does setup code that assigns the hands, the background and the image and leaves _Object null. The header comment at the top of the class describes the destroy behaviour, so I extend it to say that the swing stops with the overlay.

A test should create the overlay, let Start run, and read DOTween.TotalPlayingTweens(). It should then destroy the overlay and check that the count drops by two within the same frame's cleanup. A second case should destroy an overlay that never reached Start and expect no exception. A third should run a click that does not destroy, such as stage 2 step 1, and check that both tweens are still playing.

@@ -3,8 +3,8 @@
  * shows the one picked by type. Each click advances a step machine held in the static
  * GameManager.Tutorial (stage) and GameManager.TutorialNoSave (step) values. A click matches the
  * current stage and step pair, bumps or resets the step, calls a handler on a component of
- * _Object, and in many branches destroys this overlay. Progress and completion are reported
- * through FB.LogAppEvent.
+ * _Object, and in many branches destroys this overlay, which also stops the hand swing.
+ * Progress and completion are reported through FB.LogAppEvent.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -32,12 +32,17 @@
     public GameObject BgMO;
     public UnityEngine.UI.Image Image;
 
+    // The endless swing tweens started in Start, kept so they stop together with the overlay.
+    private Tween handTween;
+    private Tween hand2Tween;
+
     private void Start()
     {
         // Both hands tween without end between their start X and an anchored X of -100 or +100,
         // taking 0.5 seconds each way with a linear ease, so the two swing in opposite directions.
-        HandTutorial.GetComponent<RectTransform>().DOAnchorPosX(-100, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        HandTutorial2.GetComponent<RectTransform>().DOAnchorPosX( 100, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // The tweens are kept so OnDestroy can stop them when the overlay is removed.
+        handTween = HandTutorial.GetComponent<RectTransform>().DOAnchorPosX(-100, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        hand2Tween = HandTutorial2.GetComponent<RectTransform>().DOAnchorPosX( 100, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
         // Only one hand stays active here, the same choice ShowHand makes later.
         if (type == 0)
@@ -48,6 +53,25 @@
         {
             HandTutorial.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Stops both swing tweens when the overlay goes away. Most click branches destroy the
+    /// overlay, and the endless loops would otherwise keep running on the destroyed hands.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillHandTween(ref handTween);
+        KillHandTween(ref hand2Tween);
+    }
+
+    private static void KillHandTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     /// <summary>
